The order-to-card cache checks the same things several times. Add, Update and GetById each ask whether an order is known and then go back to the dictionary. The "not exists in cache" refusal is written out twice, AddOrUpdate repeats a null check, and the constructor carries all the file loading inline. Please simplify this so each rule lives in one place. Results, messages, logging and the saved file must stay as they are. The one accepted difference: if an order appears or disappears mid-call, callers should get the cache's own refusal, not the dictionary's error.

The class is small, but its central question, whether an order already has a card, is answered in a roundabout way. Add, Update and GetById each call Contains first and then touch the dictionary a second time to do the real work. The first answer is thrown away, and the second access has to trust that nothing has changed in between.

Some of this is plain duplication. Update and GetById hold the same guard character for character, including the text built from nameof(orderId) and the id. If someone rewords one of them, the other quietly drifts. AddOrUpdate starts with a null check on card and then hands over to Update or Add, which make that same check with the same parameter name as their first statement. The outer check therefore decides nothing that the inner ones do not.

The constructor is awkward for another reason. The dictionary field starts with an empty instance, and the constructor replaces it when a cache file exists. The field needs a comment to explain why a readonly member is assigned twice, while deserialization, conversion to the interface type and logging of each entry all sit inside the constructor. I would rather have one assignment from a method that returns either the saved links or an empty dictionary. The comment can then say simply where the content comes from.

For GetById I build on TryGetById, which already wraps TryGetValue. One call yields both the answer and the card, and the existing ArgumentException is thrown when the answer is no. Update then obtains the old card through GetById and inherits the refusal, so the message exists once. I considered a separate guard method that only throws, but that would keep the check followed by a second lookup, which is the very shape I want to remove.

For Add the matching operation is TryAdd, which the IDictionary interface does not promise. That is why I declare the field as ConcurrentDictionary, the type it holds already. The field is private, so no caller is affected. Serialization is not affected either, because the object handed to the serializer has the same runtime type as today, and the JSON keeps its shape.

Take an order id that has no card, say 11111111-1111-1111-1111-111111111111, passed to Update with a valid card. Today Contains returns false and an ArgumentException says "orderId with value 11111111-1111-1111-1111-111111111111 not exists in cache." With the new lines Update calls GetById, the lookup fails, and the same type and text come out, because the parameter is named orderId in both methods. The assignment of the new card is not reached in either version, so nothing is stored.

Now take AddOrUpdate with a null card. Today the outer check throws ArgumentNullException for card. Under the new lines Contains runs first, which is a harmless read, and the chosen method throws ArgumentNullException with the same parameter name before it changes anything. A null card sent straight to Update meets the same check there, and it still comes before the lookup of the old card, so a null card for an unknown order keeps reporting the null and not the missing id.

The visible difference is confined to overlapping calls. Suppose two threads call Add for the same order, and both pass Contains before either stores its card. Today the slower one fails inside the dictionary's own Add, with an ArgumentException carrying the library's wording. With TryAdd exactly one of them stores its card and the other gets "orderId already exists in cache." Similarly, if the links are emptied between the check and the read in GetById, the indexer throws KeyNotFoundException today, whereas the single lookup either returns the card or gives the cache's own ArgumentException. I take both as improvements, and they follow from asking once.

I do not claim more safety than that. Update still reads the old card and then writes the new one in two steps, and AddOrUpdate still picks its branch from a separate Contains. Folding those into one atomic operation would blur the distinction between linking and relinking, which the two methods deliberately keep apart, so I leave it alone.

The loading code should move without changing behaviour. The existence test is inverted into an early return of an empty dictionary. After that come the same opening log line, the same deserialization into LoyaltyCard, the same conversion and the same log line per entry. A file whose content deserializes to null still fails in ToDictionary, as it does now. Tolerating a damaged file would be a different decision and does not belong in a simplification. The path field has its own initializer, which runs before the constructor body, so the method can rely on it, and the subscription to session closing still follows the load.

Two comments need care. The field's summary would be false once the double assignment is gone, so it now describes the single fill and the reason for the concrete type. The remark in AddOrUpdate about checking first stays true, and I extend it to say that the null check belongs to the two methods it calls, otherwise someone will probably put it back.

Tests should pin the contract more than the structure. Adding the same order twice gives the ArgumentException with its present text and keeps the first card. Update and GetById for an unknown id give the same message. AddOrUpdate with null throws ArgumentNullException for card, both for a known and for an unknown order. Constructing the cache without a file gives an empty one, and constructing it over a file with one link makes that card available through GetById. PluginContext is static, so such tests probably need a plugin host or a stand-in for it, and that still has to be checked.

@@ -36,30 +36,17 @@
         private readonly string _cacheFilePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), FileName);
 
         /// <summary>
-        /// Starts empty and is replaced in the constructor when a cache file is found, which a
-        /// readonly field allows only during construction.
+        /// Filled once in the constructor from the cache file, or empty when there is none. Declared
+        /// as the concrete type because Add relies on TryAdd, which IDictionary does not offer.
         /// </summary>
-        private readonly IDictionary<Guid, ILoyaltyCard> _dictionary = new ConcurrentDictionary<Guid, ILoyaltyCard>();
+        private readonly ConcurrentDictionary<Guid, ILoyaltyCard> _dictionary;
 
         public OrderCheckinCache()
         {
             System.Diagnostics.Debug.WriteLine("OrderCheckin constructed");
 
             //Загружаем файл кэша если есть
-            if (System.IO.File.Exists(_cacheFilePath))
-            {
-                PluginContext.Log.Info("Загрузка кэша карт из файла " + _cacheFilePath + "...");
-                // Deserialized into the concrete LoyaltyCard type because Json.NET cannot create
-                // instances of an interface, then each value is cast back to ILoyaltyCard for the
-                // concurrent copy.
-                var collection = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<Guid, LoyaltyCard>>(System.IO.File.ReadAllText(_cacheFilePath));
-                _dictionary = new ConcurrentDictionary<Guid, ILoyaltyCard>(collection.ToDictionary(t => t.Key, t => (ILoyaltyCard)t.Value));
-
-                foreach (var cache in _dictionary)
-                {
-                    PluginContext.Log.Info($"{cache.Key} - {cache.Value.AccountNumber}");
-                }
-            }
+            _dictionary = LoadCacheFromFile();
 
             //Планируем обновление кэша
             _subscription = PluginContext.Notifications.SubscribeOnCafeSessionClosing(ClearOnCafeClosing);
@@ -81,9 +68,8 @@
             if (card == null) throw new ArgumentNullException(nameof(card));
             // A duplicate is refused, so an existing link is only replaced deliberately through
             // Update or AddOrUpdate.
-            if (Contains(orderId)) { throw new ArgumentException("orderId already exists in cache."); }
+            if (!_dictionary.TryAdd(orderId, card)) { throw new ArgumentException("orderId already exists in cache."); }
 
-            _dictionary.Add(orderId, card);
             PluginContext.Log.Info($"К заказу {PluginContext.Operations.GetOrderById(orderId).Number} привязана карта {card.AccountNumber}");
             SerializeCacheToFileAsync();
         }
@@ -91,10 +77,9 @@
         public void Update(Guid orderId, [NotNull] ILoyaltyCard card)
         {
             if (card == null) throw new ArgumentNullException(nameof(card));
-            if (!Contains(orderId)) { throw new ArgumentException($"{nameof(orderId)} with value {orderId} not exists in cache."); }
-            // The previous card is read before it is overwritten so the log line can show both
-            // account numbers.
-            var oldCard = _dictionary[orderId];
+            // GetById refuses an order that has no card yet. The previous card is read before it is
+            // overwritten so the log line can show both account numbers.
+            var oldCard = GetById(orderId);
             _dictionary[orderId] = card;
 
             SerializeCacheToFileAsync();
@@ -105,9 +90,10 @@
         [NotNull]
         public ILoyaltyCard GetById(Guid orderId)
         {
-            if (!Contains(orderId)) { throw new ArgumentException($"{nameof(orderId)} with value {orderId} not exists in cache."); }
+            ILoyaltyCard card;
+            if (!TryGetById(orderId, out card)) { throw new ArgumentException($"{nameof(orderId)} with value {orderId} not exists in cache."); }
 
-            return _dictionary[orderId];
+            return card;
         }
 
         public bool TryGetById(Guid orderId, [CanBeNull] out ILoyaltyCard card)
@@ -118,10 +104,9 @@
 
         public void AddOrUpdate(Guid orderId, ILoyaltyCard card)
         {
-            if (card == null) throw new ArgumentNullException(nameof(card));
-
             // Checking first avoids the exception Add raises for an order it already knows and the
-            // one Update raises for an order it does not know.
+            // one Update raises for an order it does not know. Both refuse a null card themselves,
+            // so it is not checked here.
             if (Contains(orderId))
             {
                 Update(orderId, card);
@@ -152,6 +137,31 @@
             System.IO.File.Delete(_cacheFilePath);
         }
 
+        /// <summary>
+        /// Returns the links saved in the cache file, or an empty dictionary when there is no file.
+        /// </summary>
+        private ConcurrentDictionary<Guid, ILoyaltyCard> LoadCacheFromFile()
+        {
+            if (!File.Exists(_cacheFilePath))
+            {
+                return new ConcurrentDictionary<Guid, ILoyaltyCard>();
+            }
+
+            PluginContext.Log.Info("Загрузка кэша карт из файла " + _cacheFilePath + "...");
+            // Deserialized into the concrete LoyaltyCard type because Json.NET cannot create
+            // instances of an interface, then each value is cast back to ILoyaltyCard for the
+            // concurrent copy.
+            var collection = JsonConvert.DeserializeObject<Dictionary<Guid, LoyaltyCard>>(File.ReadAllText(_cacheFilePath));
+            var links = new ConcurrentDictionary<Guid, ILoyaltyCard>(collection.ToDictionary(t => t.Key, t => (ILoyaltyCard)t.Value));
+
+            foreach (var link in links)
+            {
+                PluginContext.Log.Info($"{link.Key} - {link.Value.AccountNumber}");
+            }
+
+            return links;
+        }
+
         private void SerializeCacheToFileAsync()
         {
             // The whole dictionary is serialized on a separate task and the caller does not wait
